Loading links derived from ModelRootHasTypes is fragile. If two derived links declare the same tag name, the first lookup fails with a generic duplicate-key error that names neither link. Later lookups then quietly work from an incomplete set, so valid elements are treated as unknown. A derived link whose serializer is not built on this one crashes with a null reference.

A clash should fail the same way on every attempt, with an InvalidOperationException naming the tag and both link classes, for moniker tags too. Derived links should load whichever serializer they use. The comments on derived instances should also be accurate.

The part of this serializer that needs work is how it finds a derived link from an element's tag name. It fills a dictionary from tag name to DomainClassInfo the first time a tag other than the base one turns up, then asks the serializer directory for the serializer of the class it finds. The idea is sound, but the way the table is filled and the way the result is used each have a failure that is hard to understand from outside.

The first failure is in ConstructDerivedClassesLookupTable. It assigns a new, empty dictionary to derivedClasses and only then walks the descendants, calling Add for each one. Add throws an ArgumentException on a duplicate key, and by then the field already points at a partly filled dictionary. The lookup only builds when derivedClasses is null, so from then on it trusts whatever was added before the exception.

A concrete case shows it. Suppose the descendants come in the order A, B, C, D, with the tags Alpha, Beta, Beta and Delta. The first derived lookup adds Alpha and Beta, then throws on C. If the caller survives that and reads a Delta element next, the field is not null, TryGetValue returns false, element stays null, and a perfectly valid D is treated as unknown. Alpha and Beta still work, with Beta resolving to B, so the result depends on the order of the descendants.

The exception itself is not much help either. A duplicate-key message from a dictionary may mention the key at best, and never which two link classes collide. Whoever maintains the model then has to search every derived serializer for the repeated tag.

The second failure comes after a successful lookup. The serializer is cast with "as" to ModelRootHasTypesSerializer and CreateInstance is called on the result without a check. The comment there admits that a serializer of another type makes the cast null and the next call throw. Nothing in the table building prevents this: any non-abstract descendant with a serializer and a non-empty tag gets in. So a link E with the tag Epsilon, served by an unrelated serializer, is found correctly and then ends in a NullReferenceException.

For the half-built table, I want the dictionary to live in a local variable until it is complete and reach the field only afterwards. If building throws, the field stays null and the next lookup builds again and hits the same clash. In the A to D example, reading Alpha, Beta or Delta as a derived tag then gives the same exception every time, until the tag names are corrected. Failing consistently is better than failing once and then dropping elements.

I considered keeping the first class registered for a tag and ignoring the second, but that hides a modelling mistake and silently loads the wrong link type. Reporting the clash only when the ambiguous tag is read is another option. It would need a second structure for ambiguous names, and a broken model could go unnoticed until some document happens to use that tag. An immediate error is simpler and already matches what the first call does in spirit.

The clash becomes an InvalidOperationException whose text holds the tag and the full names of both implementation classes. The type differs from today's ArgumentException, which anyone catching that specific type would notice. I think the change is right: the caller passed no bad argument, and the registered serializers are what is inconsistent.

For the foreign serializer, CreateInstance is protected, so I cannot call it through the general DomainClassXmlSerializer type. TryCreateInstance is public and takes the same context, reader and partition. When the cast succeeds I keep calling CreateInstance exactly as now; when it does not, I call TryCreateInstance on the serializer that was found. For Epsilon, the unrelated serializer sees its own tag and should return the new E. If it declines, element is null and the tag is handled like any unknown one.

Refusing such serializers while building the table would also avoid the crash, but it would make a legitimate registration useless for no good reason. The reader is still positioned on the element when I hand it over, because nothing in the lookup moves it, so the other serializer gets the input it should expect.

The moniker table is built by a near copy of the same loop, with the same early assignment and the same bare Add. Repairing only one would leave the two to drift apart, so both should go through one helper. They differ in two ways that have to survive: the element table reads XmlTagName and skips abstract implementation classes, while the moniker table reads MonikerTagName and skips nothing for being abstract. A boolean parameter expresses that, and the two existing methods become one assignment each.

The remaining rules stay as they are. Descendants without a serializer or with an empty tag are still left out, and keys are still compared with the current-culture comparer. An ordinal comparison might suit XML names better, but changing it alters which names match, and that is a separate question.

Some comments need attention as well. The summary on the derived variant says it will not return derived type instances, which contradicts its whole purpose. The description of the shared method talks about a Property that has nothing to do with this link, and its derivedTypesOnly text suggests that derived types are merely allowed, when true actually stops the base tag from being matched. The note on lazy building should say that a failed build is not kept, and the one about the cast goes away with the assumption it describes.

Tests should pin down three things. With two derived links sharing a tag, two successive lookups should both throw InvalidOperationException, and the message should contain the tag and both class names. With a derived link served by an unrelated serializer, an element with its tag should give an instance of that link. With ordinary distinct tags, each one should still give its own derived link, and an unknown tag should still give null.

@@ -1,5 +1,6 @@
 namespace dorbevo.Modelling.ClassDiagrams {
 	public class ModelRootHasTypesSerializer : Microsoft.VisualStudio.Modeling.DomainRelationshipXmlSerializer {
+		// Each table is null until it has been built completely; a build that fails leaves it null.
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
 
@@ -145,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Attempts to create an ElementLink instance, in memory, based on the Xml input. As of now,
-		/// this method will not return derived type instances.
+		/// Attempts to create an instance of a link derived from ModelRootHasTypes, in memory, based on
+		/// the Xml input. The tag name of this link itself is not matched here. Returns null when the
+		/// current element is not a known derived link.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="reader">The XmlReader from which to read link information.</param>
@@ -165,15 +167,14 @@
 		}
 		
 		/// <summary>
-		/// Reads a ModelRootHasTypes instance from XML knowing only that it is friend of the base Property.
-		/// This will be true for XML modles that want to contain different types of serialized Propertyes.
-		/// Such as subclasses of Property. First attempts to read an Property instance. If that xml element does not exist
-		/// will read all it's derived instances.
+		/// Creates the link that the current XML element stands for. The element's tag name is first
+		/// compared with the tag of ModelRootHasTypes itself, unless only derived links are wanted, and
+		/// is then looked up among the tags of the derived links.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="reader">XML from which to read property information></param>
 		/// <param name="partition">partition to add new instance to>.</param>
-		/// <param name="derivedTypesOnly">allow derived types of this Property that do not exactly match XmlTagName</param>
+		/// <param name="derivedTypesOnly">true to skip the comparison with XmlTagName and look among derived links only</param>
 		/// <returns>an in memory instance of a ModelRootHasTypes (or derived class of it)</returns>
 		private Microsoft.VisualStudio.Modeling.ModelElement InternalTryCreateInstance(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, System.Xml.XmlReader reader, Microsoft.VisualStudio.Modeling.Partition partition, bool derivedTypesOnly) {
 			Microsoft.VisualStudio.Modeling.ModelElement element = null;
@@ -189,18 +190,23 @@
 					if (derivedClasses == null) {
 						// The table is built lazily on first use and cached until Reset clears it,
 						// so it reflects the domain data directory and serializers seen on that
-						// first call.
+						// first call. A failed build is not kept, so the next call builds it again.
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 					}
 					Microsoft.VisualStudio.Modeling.DomainClassInfo info = null;
 					// Only non-abstract descendants whose serializer declares a tag name are in
 					// the table, so an unknown or abstract tag name leaves element null and the
-					// caller reports it as unexpected. The cast assumes every derived link
-					// serializer derives from this class; a serializer of another type would make
-					// the cast null and the next call throw.
+					// caller reports it as unexpected.
 					if (derivedClasses.TryGetValue(name, out info) && info != null) {
-						ModelRootHasTypesSerializer derivedSerializer = serializationContext.Directory.GetSerializer(info.Id) as ModelRootHasTypesSerializer;
-						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(info.Id);
+						ModelRootHasTypesSerializer derivedSerializer = serializer as ModelRootHasTypesSerializer;
+						if (derivedSerializer != null) {
+							element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						} else {
+							// CreateInstance is not accessible on a serializer that does not derive
+							// from this class, so let it match its own tag name instead.
+							element = serializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 				// The loop body runs at most once: it only guards against a failed result, end of
@@ -233,32 +239,51 @@
 		/// Construct the lookup tables for derived classes of this link. 
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory) {
+			derivedClasses = BuildDescendantsTable(serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Builds a table from tag name to derived class of this link. The table is only returned once
+		/// it is complete, so callers never store a partly filled one.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="domainDataDirectory">Directory used to look up the derived classes.</param>
+		/// <param name="forMonikers">true to use moniker tag names, false to use the element tag names of non-abstract classes</param>
+		/// <returns>the complete table</returns>
+		private static System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> BuildDescendantsTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory, bool forMonikers) {
 			// Tag names are matched with current-culture comparison, the same rule
 			// InternalTryCreateInstance uses for the base tag, so lookups and the direct tag check
 			// agree.
-			derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>( System.StringComparer.CurrentCulture);
+			System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> table = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
 			Microsoft.VisualStudio.Modeling.DomainClassInfo base_info = domainDataDirectory.GetDomainClass(ModelRootHasTypes.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> all_decendents = base_info.AllDescendants;
 			if (all_decendents != null) {
 				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo domainClassInfo in all_decendents) {
-					System.Type type = domainClassInfo.ImplementationClass;
-					// Saftey check in case someone defines the base of this class hiearchy as non-abstract
-					if (type.IsAbstract) {
+					// Abstract classes cannot be instantiated, so their element tags are left out
+					if (!forMonikers && domainClassInfo.ImplementationClass.IsAbstract) {
 						continue;
 					}
 					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-					if (serializer != null) {
-						string element_name = serializer.XmlTagName;
-						// Serializers with an empty tag name are left out so that an empty local
-						// name never maps to a class.
-						if (!string.IsNullOrEmpty(element_name)) {
-							// Add throws if two derived serializers declare the same tag name, so
-							// tag names must be unique across the hierarchy.
-							derivedClasses.Add(element_name, domainClassInfo);
-						}
-					}
+					if (serializer == null) {
+						continue;
+					}
+					string element_name = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					// Serializers with an empty tag name are left out so that an empty local
+					// name never maps to a class.
+					if (string.IsNullOrEmpty(element_name)) {
+						continue;
+					}
+					// Tag names must be unique across the hierarchy.
+					Microsoft.VisualStudio.Modeling.DomainClassInfo existing = null;
+					if (table.TryGetValue(element_name, out existing)) {
+						throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+							"The tag name '{0}' is declared by the serializers of both {1} and {2}. Derived links need distinct tag names.",
+							element_name, existing.ImplementationClass.FullName, domainClassInfo.ImplementationClass.FullName));
+					}
+					table.Add(element_name, domainClassInfo);
 				}
 			}
+			return table;
 		}
 	#endregion
 
@@ -285,20 +310,7 @@
     	/// <param name="serializationContext">Serialization context</param>
     	/// <param name="domainDataDirectory">Directory used to look up the derived classes.</param>
     	private void ConstructDerivedClassMonikersLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory) {
-			derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>( System.StringComparer.CurrentCulture);
-			Microsoft.VisualStudio.Modeling.DomainClassInfo base_info = domainDataDirectory.GetDomainClass(ModelRootHasTypes.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> all_decendents = base_info.AllDescendants;
-			if (all_decendents != null) {
-				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo domainClassInfo in all_decendents) {
-					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-					if (serializer != null) {
-						string element_name = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(element_name)) {
-							derivedClassMonikers.Add(element_name, domainClassInfo);
-						}
-					}
-				}
-			}
+			derivedClassMonikers = BuildDescendantsTable(serializationContext, domainDataDirectory, true);
 		}
 
 		/// <summary>
